When a new surface is created from an existing one, it always starts with the defaults of a fresh object, so the user must move it, turn it and pick its materials again to match the surface it came from. Callers should be able to ask for a new surface that starts beside its source: same rotation and materials, at the source's position plus a shift of their choosing. Outline, scale and order stay those of a new object. This must be opt-in, and redo after undo must still bring back the surface as it was undone.

The clone callback has one branch that configures the new object, and it runs only when NewPoints, _newConfig and NewOrder are all set. On a first Do they are not, so the surface goes straight to RestartDesigner with whatever defaults it was born with. That is fine for an unrelated surface, but this command holds OldSurfaceToConfigure, and matching that surface is an obvious thing to want when one is made from the other.

A caller cannot get this by filling the public fields beforehand. NewPoints and NewOrder are reachable, but _newConfig is private, so the condition stays false and everything the caller puts there is ignored. The command itself has to offer the option. I add a StartFromOld flag, false by default, and a StartOffset vector that defaults to zero.

One tempting route is to fill the saved-state fields from the old surface inside Do and let the existing branch do the rest. I decide against it. That branch also assigns the outline and the order, so the result would be a full duplicate, possibly sharing one Point2Data array between two live surfaces. It would also blur what those fields mean, since they stand for the state of the new surface. Separate private start fields keep the two cases apart, and the three-part condition moves into a HasSavedState property so Do and the callback ask exactly the same question.

The old surface is read in Do, not in the callback, because the object arrives later and the source may have moved or been repainted by then. I read it before subscribing to OnCloneObjectCB, so a failure while reading leaves no stray handler. The material dictionary is copied, because GetMaterialsConfiguration may hand out a live one and both surfaces now exist side by side. If it returns null, the placement still applies and the materials are left alone.

The restore branch treats the root and the child called "surface" separately, so the child can presumably sit at its own position and angle. Aligning only the root could then leave the visible part crooked, so I take position and rotation for both. The shift is turned by the root's rotation once and added to both positions, which keeps the child where it belongs relative to the root. Scale is left out on purpose: it goes with the outline, which stays the default one.

Take an old surface at (2, 0, 3), turned 90 degrees about Y, with its child at (2, 0.1, 3) and a material entry "wall" of 3. Today the first Do applies none of this. With StartFromOld set and StartOffset (1, 0, 0), the offset turns into (0, 0, -1), so the new root lands at (2, 0, 2) and its child at (2, 0.1, 2), both with the rotations of their counterparts, and the configuration with "wall" at 3 is applied. With the flag left false, the callback skips both branches and the surface keeps its defaults as it does now.

Redo must not be disturbed. Once the saved state is complete, HasSavedState is true, Do skips reading the old surface for this purpose, and the callback takes the restore branch first. A user who moves the new surface, undoes and redoes therefore gets the moved one, not a second copy of the starting placement. The same holds for the caller that supplies an existing surface with Reverse set to true: it never sets the new flag, so nothing changes for it. The comment above the condition says the first Do keeps the defaults, which is no longer always true, so it needs rewording.

A test should pin down four things: the default path leaves position and materials untouched; the flagged path gives the values above, including the turned offset; changing the old surface between the request and the callback does not affect the result; and a redo after undo restores the undone state even with the flag on. It is also worth checking by hand that a zero offset, which puts the two surfaces in the same place, is acceptable in the designer.

@@ -30,6 +30,28 @@
 
     Dictionary<string, int> _newConfig;
 
+    /// <summary>
+    /// When set, the first Do gives the new surface the position (plus StartOffset), rotation and materials
+    /// of OldSurfaceToConfigure. Outline, scale and order stay those of a new object.
+    /// </summary>
+    public bool StartFromOld = false;
+    /// <summary>
+    /// Shift from the old surface, in world units along its own axes. Only read when StartFromOld is set.
+    /// </summary>
+    public Vector3 StartOffset = Vector3.zero;
+
+    Vector3 _startPosition = Vector3.zero;
+    Vector3 _startRotation = Vector3.zero;
+    Vector3 _startPositionSub = Vector3.zero;
+    Vector3 _startRotationSub = Vector3.zero;
+    Dictionary<string, int> _startConfig;
+
+    // True once an Undo has saved the new surface.
+    bool HasSavedState
+    {
+        get { return NewPoints != null && _newConfig != null && NewOrder > -1; }
+    }
+
     // A surface deleted by one of these commands and made again when that is undone is a new object: the id of
     // the one deleted gives the one made in its place, for the other commands that still hold the deleted one.
     static readonly Dictionary<int, GameObject> s_madeAgain = new Dictionary<int, GameObject>();
@@ -46,6 +68,20 @@
 	} 
 	public bool Do() 
     {
+        // Read now: the new object arrives later, and the old surface may have changed by then.
+        if (StartFromOld && !HasSavedState)
+        {
+            Transform old = OldSurfaceToConfigure.transform;
+            Transform oldSub = old.Find("surface");
+            Vector3 shift = old.rotation * StartOffset;
+            _startPosition = old.position + shift;
+            _startRotation = old.eulerAngles;
+            _startPositionSub = oldSub.position + shift;
+            _startRotationSub = oldSub.eulerAngles;
+            Dictionary<string, int> config = OldSurfaceToConfigure.GetComponent<ObjData>().GetMaterialsConfiguration();
+            _startConfig = config == null ? null : new Dictionary<string, int>(config);
+        }
+
         UsefullEvents.OnCloneObjectCB += UR_CreateSurfaceCB;
 
 
@@ -64,9 +100,9 @@
 
         Function_SurfaceDesigner fsd = go.GetComponent<Function_SurfaceDesigner>();
 
-        // These are only all set after an Undo, so the first Do keeps the new object's defaults
-        // and a redo restores the saved state.
-        if (NewPoints != null && _newConfig != null && NewOrder>-1)
+        // A redo restores the state saved by Undo. The first Do keeps the new object's defaults,
+        // unless StartFromOld asks for the placement and materials of the old surface.
+        if (HasSavedState)
         {
             Transform tr = go.transform;
             tr.position = NewPosition;
@@ -79,6 +115,16 @@
             fsd.PointsData = NewPoints;
             go.GetComponent<ObjData>().ApplyMaterialsConfiguration(_newConfig);
             Zalnorel.Global.PC.ObjSurfaceDesignerUI.GetLevel(fsd.Level).ChangeSurfaceOrder(fsd, NewOrder);
+        }
+        else if (StartFromOld)
+        {
+            Transform tr = go.transform;
+            tr.position = _startPosition;
+            tr.eulerAngles = _startRotation;
+            tr = tr.Find("surface");
+            tr.position = _startPositionSub;
+            tr.eulerAngles = _startRotationSub;
+            if (_startConfig != null) go.GetComponent<ObjData>().ApplyMaterialsConfiguration(_startConfig);
         }
 
         Zalnorel.Global.PC.ObjSurfaceDesignerUI.RestartDesigner(go);
